Callers can ask the error handler to skip the next RMSDK error, but only for one code fixed in the handler. A view that expects a different harmless RMSDK error (another warning it knows it causes, for example) cannot say so. In debug builds that error still pops up a modal dialog, unless that code is added to the shared list, which would widen the ignore for every caller. Callers should be able to name the codes that the next RMSDK error may be dropped for. The existing no-argument call should keep its current behaviour.

Right now the one-shot ignore is a plain bool, m_ignoreNextRmsdkError. IgnoreNextRmsdkError sets it and DoNotIgnoreNextRmsdkError clears it. ShowRmsdkErrorMessage uses it up on the next RMSDK error. At that point it checks the raw message against s_ignorableRmsdkErrorCodes, which holds only "W_PKG_BKMK_INVALID", and returns early on a prefix match. The set of codes that may be suppressed therefore comes from one static array, and every caller shares it. The reader view model is the one place that arms the flag today, and it relies on exactly that default.

The gap is that the flag says "ignore" but not "ignore what". If another part of the program knows an operation will produce, say, a W_ warning of a different kind, it has two choices. It can let the dialog appear, or it can add the code to the static array. Widening the array is the wrong trade. Every existing IgnoreNextRmsdkError call would then quietly suppress that extra code too, even in places where it would point to a real problem.

I'll replace the bool with a per-request array of codes, m_nextRmsdkErrorIgnorableCodes, where null means nothing is armed. The parameterless IgnoreNextRmsdkError stores s_ignorableRmsdkErrorCodes there, so its behaviour is exactly what it is today. A new overload, IgnoreNextRmsdkError(params string[] errorCodes), stores the caller's codes instead. DoNotIgnoreNextRmsdkError sets the field back to null. I considered keeping the bool and adding a separate array next to it. But then two fields must stay in step, and a null array alongside a true flag becomes a state I'd have to define. One nullable field carries both facts.

Overload resolution needs a check. With both IgnoreNextRmsdkError() and IgnoreNextRmsdkError(params string[]), a call with no arguments binds to the non-params method. The parameterless form is applicable in its normal form, and C# prefers that over the expanded params form. So the existing call in the reader view model keeps compiling and keeps its meaning, and no caller needs to change.

The new overload needs some care about what it accepts. An empty string is a prefix of every message, so passing "" would turn the targeted ignore into "drop whatever comes next". I therefore filter out null and empty entries. If nothing remains, including when the array itself is null or empty, I fall back to the default list. The alternative would be to treat an empty list as "ignore nothing". That would make IgnoreNextRmsdkError(new string[0]) a silent no-op that still consumes the next error, which is more surprising than the fallback. The filter runs through Where and ToArray, which also copies the array. A caller that mutates its own array after arming the ignore then cannot change what gets suppressed. System.Linq is already imported for Any, so no new using is needed.

ShowRmsdkErrorMessage keeps its shape. It reads the field into a local, and if the local is non-null it clears the field before testing the message. The rule that the next RMSDK error uses up the ignore whether or not it matches therefore stays as it is. It also still applies only in builds where the DEBUG symbol makes the calls exist. In other builds the calls are compiled away, so the field is never cleared by them either, as the summary on the method already says. The matching remains a StartsWith prefix test on the raw message, not a comparison against the code that FindRmsdkErrorCode extracts. Changing that would alter which messages the default list suppresses, and that is not what is being asked for.

Here is an example. A caller arms IgnoreNextRmsdkError("E_IO_FAIL"), and the next error message is "E_IO_FAIL 42". Today the caller cannot express this. It can only arm the bool, the message fails the "W_PKG_BKMK_INVALID" prefix test, and the dialog shows the generic RMSDK text ending in "[R/E_IO_FAIL]". With the new overload the prefix matches, the field is cleared and the method returns with no dialog. Now take the same call followed by a message starting "W_PKG_BKMK_INVALID". Today the parameterless call would suppress it. Under the targeted call it is not in the caller's list, so it shows as "[R/W_PKG_BKMK_INVALID]", which is the point of scoping the ignore.

Several comments become false and need rewording. The header's description of "a one-shot flag set by IgnoreNextRmsdkError" has to mention codes the caller passes. The summary on s_ignorableRmsdkErrorCodes should say it is the default used when no codes are named. The inline comment in ShowRmsdkErrorMessage should talk about the ignore being used up rather than a flag. The comment on DoNotIgnoreNextRmsdkError still reads correctly.

A test should pin down four things. The no-argument call still drops a "W_PKG_BKMK_INVALID…" message and shows anything else. The targeted call drops only matching messages. In both cases the first RMSDK error, matched or not, disarms the ignore, so a second identical error is shown. And an empty string or an empty array behaves like the default list, not like a match-everything filter. Since ShowRmsdkErrorMessage opens a modal dialog, such a test probably has to run in a debug build with the dialog seam stubbed. That still needs to be checked against how the dialog helper is set up.

@@ -3,8 +3,9 @@
  * blank line, then a bracketed category letter and code, so a fulfillment error with value 3 ends
  * in "[F/3]". App errors take their text from a table filled once in the singleton's private
  * constructor. RMSDK errors show a generic text with the code cut from the front of the raw
- * message, and a one-shot flag set by IgnoreNextRmsdkError lets the next one be dropped if it is
- * listed as ignorable.
+ * message, and a one-shot ignore set by IgnoreNextRmsdkError lets the next one be dropped if its
+ * raw message starts with one of the ignorable codes: the default list, or the codes the caller
+ * passed to IgnoreNextRmsdkError.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
 	public class ErrorHandler
 	{
 		/// <summary>
-		/// Codes the one-shot ignore flag may suppress; they are matched as prefixes of the raw
-		/// message.
+		/// Codes the one-shot ignore suppresses when the caller names none; they are matched as
+		/// prefixes of the raw message.
 		/// </summary>
 		private static readonly string[] s_ignorableRmsdkErrorCodes = new string[] { "W_PKG_BKMK_INVALID" };
 		private const string c_rmsdkWarningPrefix = "W_";
@@ -38,7 +39,8 @@
 		private static ErrorHandler s_instance = new ErrorHandler();
 
 		private string[] m_errorMessages;
-		private bool m_ignoreNextRmsdkError;
+		// Codes the next RMSDK error may be dropped for, or null when nothing is to be ignored.
+		private string[] m_nextRmsdkErrorIgnorableCodes;
 
 		public static ErrorHandler Instance
 		{
@@ -85,14 +87,26 @@
 
 		public void IgnoreNextRmsdkError()
 		{
-			m_ignoreNextRmsdkError = true;
+			m_nextRmsdkErrorIgnorableCodes = s_ignorableRmsdkErrorCodes;
+		}
+
+		/// <summary>
+		/// Like IgnoreNextRmsdkError(), but the next RMSDK error is only dropped if its raw message
+		/// starts with one of the given codes. Null or empty entries are skipped; if none remain,
+		/// the default ignorable codes are used.
+		/// </summary>
+		public void IgnoreNextRmsdkError(params string[] errorCodes)
+		{
+			string[] codes = (errorCodes == null) ? new string[0] : errorCodes.Where(c => !string.IsNullOrEmpty(c)).ToArray();
+
+			m_nextRmsdkErrorIgnorableCodes = (codes.Length > 0) ? codes : s_ignorableRmsdkErrorCodes;
 		}
 
 		// Called whenever view is switched.  We want to make sure that we don't ignore any errors
 		// that have not been handled (via IgnoreNextRmsdkError()) yet, so we should reset the flag.
 		public void DoNotIgnoreNextRmsdkError()
 		{
-			m_ignoreNextRmsdkError = false;
+			m_nextRmsdkErrorIgnorableCodes = null;
 		}
 
 		/// <summary>
@@ -105,12 +119,13 @@
 			// In debug mode, display a message to the user indicating the error
 			string errorCode = FindRmsdkErrorCode(message);
 
-			// The flag is used up by the next RMSDK error whether or not that error is listed, so
-			// an unlisted error still shows and the flag does not carry over to a later one.
-			if (m_ignoreNextRmsdkError)
+			// The ignore is used up by the next RMSDK error whether or not that error is listed, so
+			// an unlisted error still shows and the ignore does not carry over to a later one.
+			string[] ignorableCodes = m_nextRmsdkErrorIgnorableCodes;
+			if (ignorableCodes != null)
 			{
-				m_ignoreNextRmsdkError = false;
-				if (s_ignorableRmsdkErrorCodes.Any(e => message.StartsWith(e)))
+				m_nextRmsdkErrorIgnorableCodes = null;
+				if (ignorableCodes.Any(e => message.StartsWith(e)))
 				{
 					return;		// ignore this specific error
 				}
